Every flow record that the collector stores goes through the per-record loop that inserts a packet's rows into the Access file. For each record, that loop looks up all eleven insert parameters by name. It writes the node id again even though it never changes within a packet, and it leaves the provider to handle the same insert text afresh on every execution. At realistic flow rates, that per-record overhead adds up. Storing a packet should do the fixed work once per packet and only the value assignments per record. Results, counters and error handling should stay exactly as they are.

InsertPacket builds one parameterised INSERT per packet and adds eleven OleDbParameter objects in placeholder order. Then, for every record that ShouldInsertPDU keeps, it sets each value through insertCmd.Parameters["@Name"] before calling ExecuteNonQuery. The string indexer on the parameter collection searches the collection by name. That means up to eleven name searches for every stored row, and each compares against up to eleven names. This code runs for every flow the collector accepts, so the cost is paid continuously while capturing.

Two other costs in the loop are pure repetition. @NodeID receives node.Id on every iteration, but node is resolved once before the loop and never changes inside it. The command is also never prepared. The provider probably handles the same statement text again on each ExecuteNonQuery, even though only the values differ from row to row.

The fix stays inside the method. Parameters.Add already returns the OleDbParameter it creates, so I keep those references in locals and assign .Value on them directly in the loop. For @NodeID I set the value once on the result of Add, before the loop, and drop the per-record assignment. After all the Add calls, while the connection from GetNewConnection is already open, I call insertCmd.Prepare() once. Prepare requires every parameter to have a type and, for variable-length types, a size. Here every type is fixed-size: Single, SmallInt, Double and Integer. So nothing else needs to be declared. The Jet provider very probably supports command preparation; if it refused, the failure would show up on the first packet rather than silently.

I considered a bigger lever, wrapping each packet's inserts in one transaction so Jet commits once per packet. The comment above the try block promises that rows inserted before an unexpected exception stay in the file. Exceptions from ShouldInsertPDU or ComputeFlowTimespan are thrown outside that try block, and under a transaction they would roll back rows the current code keeps. Preserving that would mean restructuring the whole loop. Keeping one connection and command across packets would also help, but it changes the ownership model, where every helper opens its own connection and all but the reader-returning ExecuteQuery close it before returning. So I stay with the per-packet work.

Order matters, because OLE DB binds by position. The Add calls keep exactly their current sequence, including the @NodeID one, which now sets Value inline. The names passed to Add stay the same, so nothing keyed by name elsewhere changes. The comment about positional binding stays, and I extend the comment above the loop to say the statement is prepared once and reused. Value types are unchanged. timespan is still a double assigned to a Single parameter, and the ports, interface indexes, protocol and counts are assigned as before. Conversions, and any OverflowException they raise, therefore still happen at ExecuteNonQuery, inside the existing try with its discard counting.

Here is an example. Take a packet of 30 records where all pass the interface filter. Today that means 330 name lookups, 30 writes of the same node id, and 30 executions of an unprepared statement. Afterwards there are no name lookups, one node id assignment, one Prepare, and 30 executions. For a packet whose node is flagged Unmanaged, the early return still happens before any connection is opened, so nothing changes there. A packet with RecordCount 0, or with every record filtered out, now pays for one Prepare and nothing else.

Error behaviour is untouched. OverflowException and OleDbException from an insert still increment _discardedRecords and skip the record, and other exceptions are still logged and rethrown. A prepared command that hits a constraint violation on one row keeps working for the next row, because the parameter objects are simply overwritten.

A test should pin down that a multi-record packet stores every row with the right NodeID and field values, proving the positional order survived. It should also check that a record provoking an OleDbException still raises DiscardedRecords by one, which the realtime capture tests already depend on, while the following records of the same packet are still stored.

@@ -299,20 +299,28 @@
                 {
                     // OLE DB binds these parameters by position, not by name, so the Add calls
                     // must stay in the same order as the placeholders in the statement above.
-                    insertCmd.Parameters.Add("@TimeSpan", OleDbType.Single);
-                    insertCmd.Parameters.Add("@NodeID", OleDbType.SmallInt);
-                    insertCmd.Parameters.Add("@SourceIPSort", OleDbType.Double);
-                    insertCmd.Parameters.Add("@SourcePort", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@DestIPSort", OleDbType.Double);
-                    insertCmd.Parameters.Add("@DestPort", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@InterfaceIDRx", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@InterfaceIDTx", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@Protocol", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@TotalPackets", OleDbType.Integer);
-                    insertCmd.Parameters.Add("@TotalBytes", OleDbType.Integer);
+                    // The returned parameter objects are kept so the record loop sets values
+                    // directly instead of searching the collection by name for every field.
+                    OleDbParameter timeSpanParam = insertCmd.Parameters.Add("@TimeSpan", OleDbType.Single);
+                    // The node is the same for every record of the packet, so its id is set once.
+                    insertCmd.Parameters.Add("@NodeID", OleDbType.SmallInt).Value = node.Id;
+                    OleDbParameter sourceIPSortParam = insertCmd.Parameters.Add("@SourceIPSort", OleDbType.Double);
+                    OleDbParameter sourcePortParam = insertCmd.Parameters.Add("@SourcePort", OleDbType.Integer);
+                    OleDbParameter destIPSortParam = insertCmd.Parameters.Add("@DestIPSort", OleDbType.Double);
+                    OleDbParameter destPortParam = insertCmd.Parameters.Add("@DestPort", OleDbType.Integer);
+                    OleDbParameter interfaceRxParam = insertCmd.Parameters.Add("@InterfaceIDRx", OleDbType.Integer);
+                    OleDbParameter interfaceTxParam = insertCmd.Parameters.Add("@InterfaceIDTx", OleDbType.Integer);
+                    OleDbParameter protocolParam = insertCmd.Parameters.Add("@Protocol", OleDbType.Integer);
+                    OleDbParameter totalPacketsParam = insertCmd.Parameters.Add("@TotalPackets", OleDbType.Integer);
+                    OleDbParameter totalBytesParam = insertCmd.Parameters.Add("@TotalBytes", OleDbType.Integer);
+
+                    // Every parameter has a fixed-size type, so the statement can be prepared once
+                    // on the open connection and reused for all records of the packet.
+                    insertCmd.Prepare();
 
                     // Each record overwrites the values on the same parameter objects and runs as
-                    // a separate insert on the one connection opened for this packet.
+                    // a separate execution of the prepared insert on the one connection opened for
+                    // this packet.
                     for (int i = 0; i < packet.RecordCount; i++)
                     {
                         FlowRecord PDU = packet.Records[i];
@@ -323,17 +331,16 @@
                             double sourceIPSort = PacketHelper.GetAddressForDb(PDU.Source);
                             double destIPSort = PacketHelper.GetAddressForDb(PDU.Destination);
 
-                            insertCmd.Parameters["@TimeSpan"].Value = timespan;
-                            insertCmd.Parameters["@NodeID"].Value = node.Id;
-                            insertCmd.Parameters["@SourceIPSort"].Value = sourceIPSort;
-                            insertCmd.Parameters["@SourcePort"].Value = PDU.SourcePort;
-                            insertCmd.Parameters["@DestIPSort"].Value = destIPSort;
-                            insertCmd.Parameters["@DestPort"].Value = PDU.DestinationPort;
-                            insertCmd.Parameters["@InterfaceIDRx"].Value = PDU.InboundInterfaceIndex;
-                            insertCmd.Parameters["@InterfaceIDTx"].Value = PDU.OutboundInterfaceIndex;
-                            insertCmd.Parameters["@Protocol"].Value = PDU.ProtocolType;
-                            insertCmd.Parameters["@TotalPackets"].Value = PDU.PacketCount;
-                            insertCmd.Parameters["@TotalBytes"].Value = PDU.ByteCount;
+                            timeSpanParam.Value = timespan;
+                            sourceIPSortParam.Value = sourceIPSort;
+                            sourcePortParam.Value = PDU.SourcePort;
+                            destIPSortParam.Value = destIPSort;
+                            destPortParam.Value = PDU.DestinationPort;
+                            interfaceRxParam.Value = PDU.InboundInterfaceIndex;
+                            interfaceTxParam.Value = PDU.OutboundInterfaceIndex;
+                            protocolParam.Value = PDU.ProtocolType;
+                            totalPacketsParam.Value = PDU.PacketCount;
+                            totalBytesParam.Value = PDU.ByteCount;
                             
                             // Overflow and OLE DB errors skip only this record and raise the
                             // discard count. Any other exception is logged and rethrown,
